The backpack grid self-test says it covers the bottom-left cell, but it picks a cell in row 0, the opposite end of the bag from the row it fills with items. The cover check should target the leftmost cell of the filled bottom row, so that a cover that stays stuck there makes the test fail.

The test gives the player Stone, Wood and Resin and sets each `m_gridPos` to row `BackpackRows(s.p) - 1`, which the comment calls the bottom backpack row and fills "so there is something to cover". The cover check then selects `bl` with `grid.GetElementPos(e).y == 0`. Rows count down from 0 at the top, so this is the top row. The null branch still reports "no bottom-left cell shown", so the wrong value is the row in the predicate, not the intent of the check.

When `SetBackpackRows` has brought the bag to 6 rows, the items go to row 5, with Stone at x 0. The present predicate returns the cell at x 0, y 0, whereas the new one returns x 0, y 5, the Stone's cell. With 4 rows the items go to row 3, and the check moves from row 0 to row 3 in the same way. Only a one-row bag gives the same cell under both.

I compute the bottom row once, before the items are placed, and use that value in both the placement and the cell lookup. Replacing the 0 with a second `BackpackRows(s.p) - 1` would also work, but the two places could drift apart again. The predicate also accepts a cell whose `m_pos.x` is 0 even if `GetElementPos` reports another column. I drop that alternative, because `GetElementPos` already supplies the row, and both coordinates should come from the same source.

If the grid does not show the bottom row, `bl` is null and the existing failure is recorded, which is right for a bag that should display that row. The item placement itself keeps its positions, and an item that `GiveRaw` fails to return is still skipped. The test should pin down that the chosen cell has x 0 and the same row as the placed items, whatever the row count. Whether the bottom row is reachable by the mouse at every interface scale still has to be checked in the game.

@@ -212,9 +212,14 @@
             bool owned = Gear.EquipRows.Owns(inv) && Selnotix.Api.Equipment.SetBackpackRows(s.p, 6);
             yield return W(0.5f);
 
-            // Items in the bottom backpack row, so there is something to cover.
+            // Items in the bottom backpack row, so there is something to cover. Rows count down
+            // from 0 at the top; the cover check below takes its cell from this same row.
+            int bottom = Selnotix.Api.Equipment.BackpackRows(s.p) - 1;
             foreach ((string raw, int x) in new[] { ("Stone", 0), ("Wood", 1), ("Resin", 2) })
-            { ItemDrop.ItemData it = GiveRaw(s.p, raw); if (it != null) it.m_gridPos = new Vector2i(x, Selnotix.Api.Equipment.BackpackRows(s.p) - 1); }
+            {
+                ItemDrop.ItemData it = GiveRaw(s.p, raw);
+                if (it != null) it.m_gridPos = new Vector2i(x, bottom);
+            }
             // Tells the inventory its items moved, so the grid redraws them at their new
             // positions.
             inv.Changed(false, false);
@@ -236,9 +241,13 @@
             s.Ac(blockers.Count == 0, "t1469 every shown backpack cell takes the mouse: " + (blockers.Count == 0) + " (expected True)");
             yield return Shot("inv1021-bag");
 
-            // And a cover put over a cell gets away again.
+            // And a cover put over the bottom-left cell, where the Stone was put, gets away
+            // again.
             InventoryElement bl = grid.m_elements.FirstOrDefault(e =>
-                grid.GetElementPos(e).y == 0 && (e.m_pos.x == 0 || grid.GetElementPos(e).x == 0));
+            {
+                var pos = grid.GetElementPos(e);
+                return pos.x == 0 && pos.y == bottom;
+            });
             if (bl == null) s.Ac(false, "t1469 no bottom-left cell shown");
             else
             {
